Ending some of a service agreement's processes means ticking every running row one by one. With many running processes, ending all of them takes one click per row. Add a way to tick or untick all running processes in one step, next to the confirmation question. Ended processes must stay unticked, as they are when ticking by hand. The control should show when every running row is ticked and follow the single ticks. Ja must be enabled exactly as the ticks allow. Nothing should appear when nothing can be ticked.

The dialog lists a service agreement's processes as VorgangBeenden rows. When stopSingleProcesses is true, the Beenden column is the only editable one. GridViewVorgaenge_ShowingEditor refuses the editor on any other column and on rows whose Started is false. The only way to mark a process for ending is to click its checkbox. GridViewVorgaenge_CellValueChanging then keeps cmdJa enabled while at least one tick remains. There is no bulk action. A user who wants to end all running processes, which is probably the common case, has to click each running row.

The fix belongs in this dialog. The caller builds the list and reads the Beenden flags back after DialogResult. Since the grid is bound to that same list, anything the dialog writes into the objects reaches the caller unchanged. A select-all control that sets Beenden on the running objects is enough. The caller needs no new parameter, and the constructor signature stays as it is.

I want a DevExpress CheckEdit rather than a pair of buttons. A checkbox shows a state as well as offering an action, and the state answers a real question: is every running process ticked? It also fits the grid's own checkboxes visually. XtraEditors is already imported, so CheckEdit needs no new using. I place it bottom-right, anchored like cmdJa, on the row of labelQuestion. labelQuestion ends well before cmdJa's column, so the grid and the labels keep their positions. In the mode without single processes, a hidden control leaves no gap.

The checkbox starts hidden in InitializeComponent. The constructor shows it only in the branch where countStartedProcesses is not zero. In the branch where everything has already ended, only the Schließen button remains and there is nothing to tick. In the mode where stopSingleProcesses is false, the Beenden column itself is hidden. Neither needs the control, and leaving it hidden there needs no extra code.

Its first state must mirror the list the caller passes. Ticks already set there decide the label and cmdJa today. The checkbox starts checked exactly when every Started row already has Beenden true. I set this before wiring CheckedChanged. Otherwise the first assignment would run the bulk handler and could rewrite the caller's ticks.

The bulk handler takes the data source as List<VorgangBeenden>, the same cast CellValueChanging already uses. It sets Beenden to the checkbox state on every row with Started true and leaves ended rows alone. That matches the existing rule that an ended row cannot be ticked: ShowingEditor cancels its editor and CustomDrawCell paints its checkbox inactive. A plain List<T> raises no change notifications, so the grid will not notice values written directly into the objects. I call RefreshData afterwards so the checkboxes are redrawn.

One ordering detail needs care. If a checkbox editor in the grid is still open with a pending value, it could post that value after the bulk loop and overwrite it. I call CloseEditor on the view first, so any pending tick is stored before the loop runs.

After the bulk change, cmdJa is enabled when any row has Beenden set. That is the same measure the constructor uses for numberChecked, which counts every row with Beenden and not only running ones, so the two agree. Unchecking the box therefore disables Ja unless the caller had passed ticks on ended rows. In that case the constructor would have enabled Ja as well.

The other direction is keeping the checkbox in step with single ticks. CellValueChanging runs before the new value is stored; the existing comment about "> 1" relies on exactly that. So the edited row still holds its old value when the handler runs. I add a helper that decides the checkbox state from all running rows. For the row being edited it uses the new value, which it identifies through GetRow(e.RowHandle); for every other row it uses the stored Beenden. The handler fetches the list once, before the existing branch, so the false branch and the helper share it.

The Ja logic keeps its current results. A true value still enables Ja unconditionally, even when the cast yields null. A false value still counts stored ticks with "> 1". The helper runs only when the cast succeeds.

Setting Checked from the helper raises CheckedChanged. Without protection, the bulk handler would then spread that state to every running row. Unticking one row would untick all of them. A private flag set around the assignment, with try/finally, makes the bulk handler return early while the checkbox is only mirroring the grid. I prefer this to detaching and reattaching the event: the guard stays in one place, and an exception cannot leave the handler unhooked.

Two examples. Take five rows, four with Started true, none ticked. Today Ja starts disabled, and the user needs four clicks before all four are ticked. With the change the checkbox starts unchecked. One click sets Beenden on the four running rows, leaves the ended row false, redraws the grid and enables Ja. If the user then unticks one running row, CellValueChanging sees false. The stored count is still 4, which is greater than 1, so Ja stays enabled. The helper finds a running row whose new value is false, so the checkbox turns unchecked without touching the other three rows. Now take three running rows with two already ticked by the caller. The checkbox starts unchecked. Ticking the third row makes every running row true in the helper's view, so the checkbox becomes checked.

The question text is still chosen once in the constructor, as before. I leave it alone because the task concerns selection only. The comment above the initial disabling of Ja now names the select-all box as a second way to enable it. The file header and class summary gain a sentence about the new option. The designer code gets the usual BeginInit and EndInit pair for the CheckEdit properties, the control's properties and the Controls.Add call.

A test should pin down several things. The checkbox is invisible when stopSingleProcesses is false and when no row is running. Its initial state matches the passed ticks, and showing it does not alter them. Checking it sets Beenden only on Started rows and enables Ja, and unchecking it clears them again. A single untick after select-all clears only the edited row and unchecks the box. Ticking the last unticked running row checks the box, and the other rows keep their values.

@@ -6,7 +6,8 @@
  * ticked, so its checkbox is drawn inactive, its editor is refused, a tooltip explains why and its
  * period text gets " (Beendet)". Ja is enabled only while a Beenden box is ticked. Because the
  * grid is bound to the caller's list, ticks are written into those objects for the caller to read
- * after DialogResult.
+ * after DialogResult. A select-all checkbox beside the question ticks or unticks every running row
+ * at once and follows the single ticks, so it shows checked only while every running row is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 {
 	/// <summary>
 	/// Confirmation dialog listing the processes to end. Only when stopSingleProcesses is true can
-	/// the user tick processes. Ended processes stay visible but cannot be ticked.
+	/// the user tick processes, one by one or all running ones at once. Ended processes stay
+	/// visible but cannot be ticked.
 	/// </summary>
 	public class FormProcessesStop : XtraForm
 	{
@@ -49,6 +51,12 @@
 		/// up the column with it, so it is set before any of them is wired.
 		/// </summary>
 		string _colNameBeenden = "";
+
+		/// <summary>
+		/// Set while the select-all checkbox is only mirroring the single ticks, so its
+		/// CheckedChanged handler does not spread that state to all rows.
+		/// </summary>
+		bool _syncingSelectAll;
 
 		IContainer components;
 		DevExpress.XtraGrid.GridControl gridControlVorgaenge;
@@ -60,6 +68,7 @@
 		SimpleButton cmdNein;
 		ToolTipController toolTipController1;
 		HyperlinkLabelControl hyperlinkVorgangsmanager;
+		CheckEdit checkEditAlleAuswaehlen;
 
 		#endregion
 
@@ -136,12 +145,18 @@
 						labelQuestion.Text = "Sollen die ausgewählten Vorgänge wirklich beendet werden?";
 					}
 
-					// Ja stays disabled until a process is ticked; CellValueChanging enables it
-					// again.
+					// Ja stays disabled until a process is ticked; CellValueChanging or the
+					// select-all box enables it again.
 					if (numberChecked == 0)
 					{
 						cmdJa.Enabled = false;
 					}
+
+					// The select-all box is offered only while something is left to tick. Its
+					// first state mirrors the passed list and is set before its handler is wired,
+					// so it does not overwrite the caller's ticks.
+					checkEditAlleAuswaehlen.Visible = true;
+					checkEditAlleAuswaehlen.Checked = vorgaenge.Where(v => v.Started).All(v => v.Beenden);
 				}
 
 				// These handlers are wired only in this mode; otherwise the Beenden column is
@@ -155,6 +170,7 @@
 				// A disabled button raises no mouse events, so the hint for a disabled Ja is
 				// driven from the form's own MouseMove.
 				MouseMove += FormSvBeenden_MouseMove;
+				checkEditAlleAuswaehlen.CheckedChanged += CheckEditAlleAuswaehlen_CheckedChanged;
 			}
 			else
 			{
@@ -298,20 +314,73 @@
 				return;
 			}
 
+			var vorgaenge = gridViewVorgaenge.DataSource as List<VorgangBeenden>;
 			if (value)
 			{
 				// A single ticked box is enough to allow confirmation.
 				cmdJa.Enabled = true;
 			}
-			else
-			{
-				var vorgaenge = gridViewVorgaenge.DataSource as List<VorgangBeenden>;
-				if (vorgaenge != null)
-				{
-					// This runs before the new value is stored, so the box being unticked still
-					// counts. "> 1" therefore means at least one other tick remains.
-					cmdJa.Enabled = vorgaenge.Where(v => v.Beenden).Count() > 1;
-				}
+			else if (vorgaenge != null)
+			{
+				// This runs before the new value is stored, so the box being unticked still
+				// counts. "> 1" therefore means at least one other tick remains.
+				cmdJa.Enabled = vorgaenge.Where(v => v.Beenden).Count() > 1;
+			}
+
+			if (vorgaenge != null)
+			{
+				SyncSelectAll(vorgaenge, gridViewVorgaenge.GetRow(e.RowHandle) as VorgangBeenden, value);
+			}
+		}
+
+		/// <summary>
+		/// Ticks or unticks every running process at once. Ended rows are left as they are,
+		/// because they cannot be ticked by hand either.
+		/// </summary>
+		void CheckEditAlleAuswaehlen_CheckedChanged(object sender, EventArgs e)
+		{
+			// Changes made by SyncSelectAll only mirror the single ticks and must not be
+			// spread to all rows.
+			if (_syncingSelectAll)
+			{
+				return;
+			}
+
+			var vorgaenge = gridViewVorgaenge.DataSource as List<VorgangBeenden>;
+			if (vorgaenge == null)
+			{
+				return;
+			}
+
+			// A tick still held by an open editor is posted first, so it cannot overwrite the
+			// values set below when the editor closes later.
+			gridViewVorgaenge.CloseEditor();
+
+			foreach (VorgangBeenden vorgang in vorgaenge.Where(v => v.Started))
+			{
+				vorgang.Beenden = checkEditAlleAuswaehlen.Checked;
+			}
+
+			// The list does not notify the grid of changes, so the checkboxes are redrawn
+			// explicitly.
+			gridViewVorgaenge.RefreshData();
+			cmdJa.Enabled = vorgaenge.Any(v => v.Beenden);
+		}
+
+		/// <summary>
+		/// Shows the select-all box checked exactly while every running row is ticked. The row
+		/// being edited still holds its old value, so its new value is taken from the edit.
+		/// </summary>
+		void SyncSelectAll(List<VorgangBeenden> vorgaenge, VorgangBeenden changing, bool newValue)
+		{
+			_syncingSelectAll = true;
+			try
+			{
+				checkEditAlleAuswaehlen.Checked = vorgaenge.Where(v => v.Started).All(v => v == changing ? newValue : v.Beenden);
+			}
+			finally
+			{
+				_syncingSelectAll = false;
 			}
 		}
 
@@ -383,6 +452,8 @@
 			cmdNein = new SimpleButton();
 			toolTipController1 = new ToolTipController(components);
 			hyperlinkVorgangsmanager = new HyperlinkLabelControl();
+			checkEditAlleAuswaehlen = new CheckEdit();
+			((ISupportInitialize)checkEditAlleAuswaehlen.Properties).BeginInit();
 			((ISupportInitialize)gridControlVorgaenge).BeginInit();
 			((ISupportInitialize)gridViewVorgaenge).BeginInit();
 			SuspendLayout();
@@ -466,6 +537,16 @@
 			hyperlinkVorgangsmanager.Text = "Vorgangsmanager im Browser anzeigen";
 			hyperlinkVorgangsmanager.Click += hyperlinkVorgangsmanager_Click;
 			//
+			// checkEditAlleAuswaehlen
+			//
+			checkEditAlleAuswaehlen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			checkEditAlleAuswaehlen.Location = new Point(365, 228);
+			checkEditAlleAuswaehlen.Name = "checkEditAlleAuswaehlen";
+			checkEditAlleAuswaehlen.Properties.Caption = "Alle auswählen";
+			checkEditAlleAuswaehlen.Size = new Size(156, 19);
+			checkEditAlleAuswaehlen.TabIndex = 6;
+			checkEditAlleAuswaehlen.Visible = false;
+			//
 			// FormProcessesStop
 			//
 			AutoScaleDimensions = new SizeF(6f, 13f);
@@ -473,6 +554,7 @@
 			CancelButton = cmdNein;
 			ClientSize = new Size(533, 293);
 			ControlBox = false;
+			Controls.Add(checkEditAlleAuswaehlen);
 			Controls.Add(hyperlinkVorgangsmanager);
 			Controls.Add(cmdNein);
 			Controls.Add(cmdJa);
@@ -486,6 +568,7 @@
 			Text = "Servicevereinbarung beenden";
 			((ISupportInitialize)gridControlVorgaenge).EndInit();
 			((ISupportInitialize)gridViewVorgaenge).EndInit();
+			((ISupportInitialize)checkEditAlleAuswaehlen.Properties).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
